Each time a battle offer panel is initialised, it builds a whole lookup table just to fetch one offer, creating garbage as the dialog opens. Picking the offer should allocate nothing in the normal case, while missing or duplicate offers must fail exactly as today.

Init gets its record through GetMap()[offer]. GetMap runs ToDictionary over the offers array, so every call allocates a dictionary and its storage, inserts every record, reads one entry and drops the rest. This is not a per-frame path, but it runs while a dialog is being set up, when a collection pause is easy to notice. BattleEndDialog and ClanWarEndWindow both call Init on their panel, so both pay this cost.

Keeping the dictionary in a field would help only when the same panel instance is initialised more than once. ClanWarEndWindow instantiates its panel from a prefab, so the first call is probably the one that matters, and a cached map would still be built there. Scanning the array in place helps that first call too. GetMap stays as it is and serves as the failure path.

A scan that stops at the first match would be shorter, but it would hide a duplicate that ToDictionary rejects today, even one unrelated to the requested offer. So FindRecord compares each entry with the ones before it and hands any duplicate to GetMap, which throws the same ArgumentException. The comparisons grow quadratically, but the array should hold about one record per enum value, so they stay cheap. A missing offer or a null array also ends in GetMap and keeps its present exception. The comment in Init has to change, since the lookup is no longer rebuilt on every call.

With records for StorageUpgrade and DockUpgrade, asking for DockUpgrade builds a two-entry dictionary today; the scan returns the same record after one duplicate comparison and builds none. With StorageUpgrade entered twice, asking for DockUpgrade throws ArgumentException both before and after. A test should pin down both cases, plus KeyNotFoundException for an offer without a record, and check that a successful lookup does not allocate.

@@ -24,9 +24,9 @@
 {
     public void Init(BattleOfferId offer, GuiController parentDialog, IGuiManager guiManager, IDataCenter dataCenter)
     {
-        // The lookup is rebuilt on every call. An offer with no record throws
-        // KeyNotFoundException, and duplicate offer values make ToDictionary throw.
-        this._record = GetMap()[offer];
+        // An offer with no record throws KeyNotFoundException, and duplicate offer values throw
+        // ArgumentException.
+        this._record = this.FindRecord(offer);
         this._battleEndDialog = parentDialog;
         this._guiManager = guiManager;
         this._dataCenter = dataCenter;
@@ -95,6 +95,26 @@
         }
     }
 
+    // Scans the array without allocating. Missing or duplicate offers go to GetMap, which throws.
+    private BattleOfferRecord FindRecord(BattleOfferId offer)
+    {
+        BattleOfferRecord found = null;
+        int count = (this.offers != null) ? this.offers.Length : 0;
+        for (int i = 0; i < count; i++)
+        {
+            BattleOfferRecord record = this.offers[i];
+            for (int j = 0; j < i; j++)
+            {
+                if (this.offers[j].offer == record.offer)
+                {
+                    return this.GetMap()[offer];
+                }
+            }
+            found = (record.offer == offer) ? record : found;
+        }
+        return found ?? this.GetMap()[offer];
+    }
+
     private Dictionary<BattleOfferId, BattleOfferRecord> GetMap()
     {
         return this.offers.ToDictionary((BattleOfferRecord offer) => offer.offer, (BattleOfferRecord offer) => offer);
